The field text of a values-name color legend lists the fields the legend is made of, but the legend does not follow that list. The fields come out in the order of the plot's encodings, not the order written. Listed X fields are ignored when the category is hierarchical, and otherwise only the first matching one is used. A field used by several encodings can appear more than once. The legend should contain every listed field that the detail, category or X encodings supply, in written order and once each. Unknown names stay ignored, and a list with no matches still gives a legend definition without fields.

The field text of this option is a small language of its own: a marker, then names separated by bars. Someone who writes "__Columns|Region|Year" is making two statements, which fields take part and in what order. The present code honours the first only partly and the second hardly at all, and I want both to hold.

The order is lost in _getDataFieldDefinitionUsedInValuesName. It filters the detail encodings, asking of each whether its field name occurs in the list of names, and maps the survivors to their data field definitions. The loop runs over the encodings and the names serve only as a membership test, so the result takes the sequence of the encodings. Category levels or an X field are appended after that, wherever their names stand in the text.

Fields go missing for a different reason, the early returns. When the category is hierarchical, the method returns right after its level fields, so the X fields of the value encodings are never examined. When it does reach the value encodings, it returns at the first X field whose name is listed. A second listed X field, belonging to another XY value encoding, is silently dropped.

Duplicates come from the same membership test. Nothing checks whether a field is already in the result, so two single-field detail encodings on Region both pass the filter. A detail on Region combined with a hierarchical level on Region also contributes two definitions for a single written name. The resulting list goes straight into the legend definition, where the fields are probably combined into a label or a key, so order and repetition are likely to show to the reader of the chart.

Take a plot whose detail encodings are Year and then Region, with no category, and the text "__Columns|Region|Year". After the marker is removed the names are Region, Year. Today the filter walks the details and keeps both, giving Year, Region. With the new code the names are walked instead, Region is looked up first and Year second, and the result is Region, Year.

For the missing fields, take a hierarchical category with levels Country and City, no details, one XY value encoding whose X field is Date, and the text "__Columns|Date|Country". Today the method adds Country, skips City because it is not listed, and returns, so the result is Country alone. Under the new code the available fields are Country, City, Date, and picking by name gives Date, Country. City is still left out, since nobody asked for it.

The cure is to separate two jobs that are tangled at the moment. First I gather everything the encodings offer, without looking at the names. Then I go through the names once and pick the matching definition for each. With that split the early returns have no purpose, and the order of the result follows from the loop that builds it. The category levels and X fields can be gathered where their loops already stand, while the detail filter and map become a plain loop in a small helper.

I considered sorting the existing result by each field's position in the name list. That would mend the order, but the early returns would still lose fields, and duplicates would need a further pass. Removing just the returns would have the opposite gap: more fields, still in encoding order. A lookup per name answers all three complaints with one rule, and the lists are probably short enough that nested loops cost nothing worth measuring.

When several definitions use the same field, one has to represent it. I keep the precedence the code already implies by its sequence: detail fields first, then category levels, then X fields. The lookup returns the first match, so the order in which candidates are gathered is the precedence. For a name offered by just one encoding this choice has no effect.

A name can also be written twice, as in "__Columns|Region|Region". With a single detail on Region, today's filter yields Region once, because it walks the encodings. A naive loop over names would yield it twice, which would be a regression. So before picking a name I check whether the result already holds a definition on that field, using the same lookup against the result list. The first position wins, and the comparison stays an exact match on the field name.

The null result can go as well. The method returns null for an empty name list, and _buildLegendDefinition then tests for null and for a count above zero, only to construct the same kind of definition with a fresh empty list. If the method always returns a list, one construction covers every case. Text consisting of "__Columns" alone still gives a definition with no fields, and so does text whose names match nothing. The sort definition is built before that point, whether or not any fields are found, and I leave that line alone.

Some limits are deliberate. Details that are not single-field still offer nothing, and a category that is not hierarchical still contributes no field of its own. The existing null checks on the X field encoding and on its data field definition stay around the gathering step. One thing does widen: X fields past the first match, and those beside a hierarchical category, are now read by name. The present code already reads the field name of each X definition it examines without a further guard, so I rely on the same assumption that a definition always carries its field.

The effect reaches existing charts. The default instance of this builder is registered with the default plugin collection, so any color option that starts with the marker and passes the checks probably goes through it. A chart whose names are written in a different order from its encodings will show its fields in another sequence, and one that lists an X field beside a hierarchical category will gain that field. Those differences are the purpose of the work, and the comments describing the old order, the early return and the null result have to be rewritten so they do not mislead the next reader.

Tests should pin down the written order against a reversed detail order, and names that mix a detail, a category level and an X field with the X field written first. Two XY value encodings with different X fields, both listed, should both appear. A field shared by a detail and a category level should appear once, carrying the detail's definition, and a name written twice should also appear once. Finally, "__Columns" alone and "__Columns|Unknown" should each give a definition with an empty field list rather than null.

@@ -3,9 +3,10 @@
  * values-name legend definition for cartesian plots. _buildLegendDefinition checks the plot type,
  * legend type, field and context, splits the field text into names with _buildValuesName, and
  * drops the marker. It passes the remaining names to _getDataFieldDefinitionUsedInValuesName,
- * which collects the matching data field definitions from the detail, category and X value
- * encodings. The fields found, together with a sort definition from the option, go into the new
- * definition, and an option that fails any check yields null.
+ * which looks each name up among the fields of the detail, category and X value encodings and
+ * returns the matching data field definitions in the order of the names, each name at most once.
+ * The fields found, together with a sort definition from the option, go into the new definition,
+ * and an option that fails any check yields null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -75,6 +76,8 @@
             // Splits on bars through the escaped-character utility, then trims and normalizes each
             // part in place; for example "__Columns | Region|Year" becomes the entries
             // "__Columns", "Region" and "Year" when normalizing leaves plain names as they are.
+            // The entries keep their written order, which later decides the order of the fields
+            // in the legend definition.
             List<string> fields= _EscapedCharacterStringUtility._split(text, "|");
             for(int i = 0; i < fields.Count; i++)
             {    
@@ -84,49 +87,94 @@
             return fields;
         }
 
+        /// <summary>
+        /// <code> Finds the first data field definition on the field with the given name. </code>
+        /// </summary>
+        /// <param name="dataFieldDefinitions"> The data field definitions to search. </param>
+        /// <param name="fieldName"> The name of the field. </param>
+        /// <returns> The first matching definition; null if there is none. </returns>
+        private IDataFieldDefinition _findDataFieldDefinition(List<IDataFieldDefinition> dataFieldDefinitions, string fieldName)
+        {
+            foreach(IDataFieldDefinition dataFieldDefinition in dataFieldDefinitions)
+            {
+                if(dataFieldDefinition._dataField._name == fieldName)
+                {
+                    return dataFieldDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <code> Picks the data field definitions named in the field text, in the order of the names. </code>
+        /// </summary>
+        /// <param name="candidates"> The available data field definitions, in order of precedence. </param>
+        /// <param name="fieldNames"> The field names, in the order they are written. </param>
+        /// <returns> The picked definitions, at most one for each name. </returns>
+        private List<IDataFieldDefinition> _selectDataFieldDefinitions(List<IDataFieldDefinition> candidates, List<string> fieldNames)
+        {
+            List<IDataFieldDefinition> dataFieldDefinitions = new List<IDataFieldDefinition>();
+            foreach(string fieldName in fieldNames)
+            {
+                // A name that is written twice keeps its first position and is not added again.
+                if(_findDataFieldDefinition(dataFieldDefinitions, fieldName) == null)
+                {
+                    // A name that no candidate carries is ignored.
+                    IDataFieldDefinition dataFieldDefinition = _findDataFieldDefinition(candidates, fieldName);
+                    if(dataFieldDefinition != null)
+                    {
+                        dataFieldDefinitions.push(dataFieldDefinition);
+                    }
+                }
+            }
+            return dataFieldDefinitions;
+        }
+
+        /// <summary>
+        /// <code> Gets the data field definitions of the single-field detail encodings. </code>
+        /// </summary>
+        /// <param name="detailEncodingDefinitions"> The detail encoding definitions. </param>
+        /// <returns> The data field definitions, in the order of the detail encodings. </returns>
+        private List<IDataFieldDefinition> _getDetailDataFieldDefinitions(List<IDetailEncodingDefinition> detailEncodingDefinitions)
+        {
+            List<IDataFieldDefinition> dataFieldDefinitions = new List<IDataFieldDefinition>();
+            foreach(IDetailEncodingDefinition detailEncodingDefinition in detailEncodingDefinitions)
+            {
+                // Only single-field detail encodings offer a field; any other kind is passed over.
+                if(detailEncodingDefinition is ISingleDataFieldDetailEncodingDefinition)
+                {
+                    dataFieldDefinitions.push((detailEncodingDefinition as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition);
+                }
+            }
+            return dataFieldDefinitions;
+        }
+
         private List<IDataFieldDefinition> _getDataFieldDefinitionUsedInValuesName(List<string> valuesName, List<IDetailEncodingDefinition> detailEncodingDefinitions, 
         ICategoryEncodingDefinition categoryEncodingDefinition, List<IValueEncodingDefinition> valuesEncodingDefinions)
         {
-            // A null or empty name list returns null rather than an empty list, and the caller
-            // treats both cases the same way.
+            // A null or empty name list gives an empty list, the same as names that match nothing.
             if(valuesName != null && valuesName.Count > 0)
             {
-                // Only single-field detail encodings can match, and the result keeps the order of
-                // the detail encodings, not the order of the names.
-                List<IDetailEncodingDefinition> _sortDetailEncodingDefinition = detailEncodingDefinitions.filter(_d=>
-                {
-                    if(_d is ISingleDataFieldDetailEncodingDefinition)
-                    {
-                        ISingleDataFieldDetailEncodingDefinition singleDefinition = (ISingleDataFieldDetailEncodingDefinition)_d;
-                        return valuesName.indexOf(singleDefinition._dataFieldDefinition._dataField._name) != -1;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                });
-                List<IDataFieldDefinition> dataFieldDefinitions = _sortDetailEncodingDefinition.map(_d => (_d as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition);
-                // A null category skips straight to the X field search.
+                // Every field the encodings offer is gathered first, in order of precedence: detail
+                // fields, then category levels, then X fields. When several definitions use the
+                // same field, the earliest one represents it.
+                List<IDataFieldDefinition> candidates = _getDetailDataFieldDefinitions(detailEncodingDefinitions);
+                // A null category offers no fields.
                 if(categoryEncodingDefinition != null)
                 {
-                    // A hierarchical category adds each listed level field and returns at once, so
-                    // the X fields of the value encodings are not searched in that case.
+                    // A hierarchical category offers the field of each of its levels; any other
+                    // category offers none.
                     if(categoryEncodingDefinition is IHierarchicalCategoryEncodingDefinition)
                     {
                         foreach(IDataFieldDefinition _dataFieldDefinition in (categoryEncodingDefinition as IHierarchicalCategoryEncodingDefinition)._dataFieldDefinitions)
                         {
-                            if(valuesName.indexOf(_dataFieldDefinition._dataField._name) != -1)
-                            {
-                                dataFieldDefinitions.push(_dataFieldDefinition);
-                            }
+                            candidates.push(_dataFieldDefinition);
                         }
-                        return dataFieldDefinitions;
-                    }
-                }
-                // This is reached when the category is null or not hierarchical. The scan stops at
-                // the first XY value encoding whose X field is listed, so at most one X field is
-                // added. For names "Region" and "Date", with a single-field detail on Region and
-                // an X field Date, the result is Region and then Date.
+                    }
+                }
+                // The X fields are gathered whatever the category is, and from every XY value
+                // encoding. For names "Date" and "Region", with a single-field detail on Region
+                // and an X field Date, the result is Date and then Region.
                 foreach(IValueEncodingDefinition valueEncodingDefinition in valuesEncodingDefinions)
                 {
                     if(valueEncodingDefinition is IXyValueEncodingDefinition)
@@ -136,22 +184,20 @@
                         {
                             if(xfieldEncodingDefinition._getXDataFieldDefinition() != null)
                             {
-                                if(valuesName.indexOf(xfieldEncodingDefinition._getXDataFieldDefinition()._dataField._name) != -1)
-                                {
-                                    dataFieldDefinitions.push(xfieldEncodingDefinition._getXDataFieldDefinition());
-                                    return dataFieldDefinitions;
-                                }
+                                candidates.push(xfieldEncodingDefinition._getXDataFieldDefinition());
                             }
                         }
                     }
                 }
-                return dataFieldDefinitions;
-            }
-            return null;
+                // The names decide which of the gathered fields are taken, and in which order.
+                return _selectDataFieldDefinitions(candidates, valuesName);
+            }
+            return new List<IDataFieldDefinition>();
         }
 
         /// <summary>
         /// <para> Builds legend definition when option matches given conditions. </para>
+        /// <para> The data fields of the definition follow the order of the names in the field text, each name at most once. </para>
         /// </summary>
         /// <param name="plotDefinition"> The plot definition. </param>
         /// <param name="option"> The encoding option. </param>
@@ -191,24 +237,16 @@
                         if(valuesName.Count > 0 && valuesName.get(0) == this.valuesName)
                         {
                             // Removing the marker leaves just the field names; if none remain, the
-                            // helper gets an empty list and returns null.
+                            // helper gets an empty list of names and returns no fields.
                             valuesName.shift();
                             List<IDataFieldDefinition> dataFieldDefinitions = _getDataFieldDefinitionUsedInValuesName(valuesName, detailEncodingDefinitions, 
                             categoryEncodingDefinition, valuesEncodingDefinitions);
                             // The sort definition is built from the option's sort against the
                             // plot's data schema, whether or not any fields were found.
                             ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(colorOption.sort, plotDefinition._dataSchema, null, null);
-                            if(dataFieldDefinitions != null)
-                            {
-                                if(dataFieldDefinitions.Count > 0)
-                                {
-                                    return new _ValuesNameLegendEncodingDefinition(plotDefinition, valuesEncodingDefinitions, dataFieldDefinitions, sortDefinition, new _ValuesNameLegendBuilder(adopter));
-                                }
-                            }
-                            // Null and empty field results both reach this line and give a
-                            // definition with an empty field list; field text of "__Columns" alone
-                            // ends here.
-                            return new _ValuesNameLegendEncodingDefinition(plotDefinition, valuesEncodingDefinitions, new List<IDataFieldDefinition>(), sortDefinition, new _ValuesNameLegendBuilder(adopter));
+                            // Field text of "__Columns" alone, or with names that match nothing,
+                            // gives a definition with an empty field list.
+                            return new _ValuesNameLegendEncodingDefinition(plotDefinition, valuesEncodingDefinitions, dataFieldDefinitions, sortDefinition, new _ValuesNameLegendBuilder(adopter));
                         }
                     }
                 }
